The table-fill and batch-execution helpers always run with whatever command timeout the provider gives new commands. Long reports or large batch scripts can therefore hit that default with no way to raise it short of rebuilding everything by hand. Callers should be able to give a timeout in seconds for these operations.

Today `FillDataTableBySqlText` builds an adapter with `BuildAdapter(aSqlText, aTrans)` and calls `Fill` on it right away. `ExecuteSqlArray` creates each command with `NewSqlTextCommand` and calls `ExecuteNonQuery` at once. In both cases the caller never holds the command. So `CommandTimeout` stays at the provider default, which is probably 30 seconds for the SQL Server provider. The class already has `SetAdapterTimeout` to set a timeout on every command of an adapter. A caller who wants a longer fill has to call `BuildAdapter`, `SetAdapterTimeout` and `Fill` in sequence. A caller who wants a longer batch has to rewrite the loop.

I will add overloads that take an extra `int aTimeout` next to the existing ones. The current signatures stay exactly as they are, so every existing call compiles and behaves the same. I considered changing the existing methods to take a nullable or default timeout. That has a problem: no number means "leave the provider default alone", and changing the signature of a public method is riskier than adding one. For the fill, the new overload reuses `BuildAdapter` and then `SetAdapterTimeout`, so the rule lives in one place. The timeout must be applied after `BuildAdapter` so that the select command already exists. For the batch, the loop sets `ins_cmd.CommandTimeout` on every command before `ExecuteNonQuery`.

The meaning of the value follows ADO.NET and what the `SetAdapterTimeout` comment already states: seconds, 0 means no limit, and a negative value throws `ArgumentException`. In the batch overload that exception comes from the first command's setter, before it executes, so nothing runs. An empty array still does nothing and throws nothing, even with a negative timeout. Transaction handling is unchanged, because both overloads pass `aTrans` through exactly as the existing methods do.

Two examples show the difference. `FillDataTableBySqlText(sql, table, trans, 120)` fills with a select command whose `CommandTimeout` is 120, where today both existing overloads leave the default. `ExecuteSqlArray(new[] { "a", "b" }, trans, 0)` runs both statements with no time limit. With -5 it throws before "a" executes. Tests should check the timeout on the adapter's select command, 0 passing through, and the negative case running nothing.

@@ -337,6 +337,22 @@
         }
 
         /// <summary>
+        /// 根据SQL语句将过滤记录的结果集填充数据表，并指定命令运行时限
+        /// </summary>
+        /// <param name="aSqlText">SQL语句</param>
+        /// <param name="aDestTable">目标数据表</param>
+        /// <param name="aTrans">事务对象</param>
+        /// <param name="aTimeout">命令运行时限（秒），0 表示不限</param>
+        public void FillDataTableBySqlText(string aSqlText, DataTable aDestTable, DbTransaction aTrans, int aTimeout)
+        {
+            DbDataAdapter a = BuildAdapter(aSqlText, aTrans);
+            // Applied after BuildAdapter so the select command exists and carries the timeout
+            // when Fill runs.
+            SetAdapterTimeout(a, aTimeout);
+            a.Fill(aDestTable);
+        }
+
+        /// <summary>
         /// 根据SQL语句将过滤记录的结果集填充数据表
         /// </summary>
         /// <param name="aSqlText">SQL语句</param>
@@ -361,6 +377,24 @@
                 var ins_cmd = NewSqlTextCommand(sql, aTrans);
                 // ExecuteNonQuery needs an open connection, so the caller opens Connection, or the
                 // transaction's connection, first.
+                ins_cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 批量执行一组SQL语句，并指定每条语句的运行时限
+        /// </summary>
+        /// <param name="aSqlArray">SQL语句</param>
+        /// <param name="aTrans">事务对象</param>
+        /// <param name="aTimeout">每条语句的运行时限（秒），0 表示不限</param>
+        public void ExecuteSqlArray(string[] aSqlArray, DbTransaction aTrans, int aTimeout)
+        {
+            foreach (string sql in aSqlArray)
+            {
+                var ins_cmd = NewSqlTextCommand(sql, aTrans);
+                // Same rules as SetAdapterTimeout: seconds, 0 means no limit, and a negative value
+                // throws before the statement runs.
+                ins_cmd.CommandTimeout = aTimeout;
                 ins_cmd.ExecuteNonQuery();
             }
         }
